When the fake tablet in the listener tests receives a malformed frame, the error escapes on its background thread and takes down the whole test process, so no test is named. The test that was sending should fail instead, showing what the tablet found wrong.

Tablet runs its loop on a background thread and checks each frame there: Assert.Equal on the 0xFF marker, then JObject.Parse on the body. The only handler is for IOException, which suits a connection that simply ends. A failed assertion or a JSON parse error is not an IOException, so it leaves the thread unhandled, and .NET ends the process for that. The very check meant to catch a framing mistake in the listener is the one that cannot report it through a test.

Take a frame whose first byte is 0x00. Today Assert.Equal throws, nothing catches it and the run dies. With the change the exception is kept in TabletFailure, the stream is closed, and Send fails with "The tablet stopped: " followed by the exception, including the expected and actual byte. A frame with a correct marker, length 3 and body abc takes the same route through the parse error. An ordinary disconnect still ends the loop quietly, because the IOException handler stays first.

I could swallow every exception in the existing handler, but then a bad marker would surface only as a wrong frame count, or as whatever the listener does without an answer. Carrying on with the next frame is no better: after a wrong marker the position in the stream is unknown. So the thread stores the cause before it closes the stream, and a command waiting for an answer probably then sees the connection end; how quickly it gives up still has to be checked.

Send looks at the stored failure in a finally, since the command may itself throw once the tablet is gone, and the tablet's error is the more useful one. With no tablet failure, the command's own exception passes through unchanged. A command that returns before the tablet has read the bad frame can still trip the frame count first; the next Send then names the cause. The failure is never reset, as nothing is left to answer later commands. Feeding a wrong marker by hand is the check worth making; a permanent test would spoil the connection for the others.

@@ -75,7 +75,8 @@
             {
                 while (true)
                 {
-                    // Each frame must start with the 0xFF marker byte.
+                    // Each frame must start with the 0xFF marker byte. A failure here or in the
+                    // parsing below reaches the test through TabletFailure.
                     Assert.Equal(0xFF, ReadN(s, 1)[0]);
                     byte[] len = ReadN(s, 4);
                     var frame = JObject.Parse(Encoding.UTF8.GetString(ReadN(s, len[0] << 24 | len[1] << 16 | len[2] << 8 | len[3])));
@@ -96,7 +97,20 @@
                 }
             }
             catch (IOException) { }
-        }
+            catch (Exception e)
+            {
+                // An exception leaving this thread would end the whole test process. It is stored
+                // before the stream closes, so a command that the closing wakes finds it set.
+                lock (Frames) TabletFailure = e;
+                s.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// What stopped the tablet thread, or null; guarded by the Frames lock. It is never reset,
+        /// because the tablet does not come back.
+        /// </summary>
+        static Exception TabletFailure;
 
         internal static JObject Send(Action command, params string[] replies)
         {
@@ -106,7 +120,9 @@
             // The command must finish sending before Send returns, because the count is checked
             // right after. N replies mean exactly N frames, and a command given none must send
             // exactly one; e.g. Draw with two replies gives two frames.
-            command();
+            try { command(); }
+            // Checked even when the command throws: the tablet's failure is then the likely cause.
+            finally { lock (Frames) Assert.True(TabletFailure == null, "The tablet stopped: " + TabletFailure); }
             // One frame a reply (or the one frame of a command given no reply); the last is returned.
             lock (Frames) { Assert.Equal(Math.Max(1, replies.Length), Frames.Count); return Frames[Frames.Count - 1]; }
         }
